The external namespaces setting works on prefixes only: once a namespace is listed, every enum and class in any namespace that starts with that text is left out of the generated client. A project that shares most of a namespace tree but still needs one branch generated has to list every other branch by hand.

Let an entry that begins with `!` mark an exception. Types whose namespace starts with the text after the `!` should be generated even when another entry covers them, wherever the two stand in the list. Exceptions must not be imported as namespaces. Lists without `!` must behave as they do today.

Both WriteEnum and WriteClass decide whether a type is external in the same way. They split the setting on its separator, keep every entry, and return early if the type's namespace starts with any of them. That rule can only widen: each entry takes more types out, and nothing can put some back. The only way to keep one branch under a listed parent is to drop the parent and spell out all its other children, which goes stale whenever a new child namespace appears.

I want the exception to live in the same setting, because that is where the prefix it narrows is written. A separate option would need a new member on the settings object, and the user would have to keep two lists in step. A leading `!` is safe as a marker because no C# namespace can begin with it, so no sensible list can contain such an entry today. Another route is to let the longest matching entry win, but that needs a marker all the same and makes the result harder to predict. I prefer the plain rule that an exception beats any ordinary entry, whatever the order.

Take a setting with two entries, `Shared` and `!Shared.Messages`, and an enum in `Shared.Messages`. Under the present condition `Shared` matches, so WriteEnum returns and the enum is missing from the output. Under the new one the ordinary entry still matches, but the exception text `Shared.Messages` matches too, so the type does not count as external and is written. An enum in `Shared.Core` matches `Shared` and no exception, so it is skipped before and after.

The using side has to change as well. WriteUsings adds every split entry to its namespaces list, so for the same setting it would add `!Shared.Messages` verbatim, and the client would probably end up with an import that does not compile. Only `Shared` should go in. Leaving the exception out altogether, rather than adding it without its marker, is right because its types are generated into the client instead of being taken from a reference.

Since three places read the same list, I put the splitting in one private helper that returns either the ordinary entries or the exceptions with the marker stripped, and the matching in a second one that takes the type. That keeps the enum and class paths from drifting apart. For a null or blank setting the helper returns an empty list, so no type is external and no namespace is added, which is what the IsNullOrWhiteSpace checks give now.

Some existing behaviour I keep on purpose. Empty entries are still kept by the split, and an empty prefix still matches every namespace, so the comment explaining that moves along with the matching. Exceptions use the same StartsWith test as ordinary entries, so `!Shared.Messages` also exempts `Shared.MessagesV2`, just as `Shared` covers anything beginning with that text. By the same logic a bare `!` exempts everything. Entries are not trimmed today and I leave that alone, so the marker has to be the first character of its entry.

A list holding only exceptions has no ordinary entry to match, so nothing is external and every type is generated, as with a blank setting. An ordinary entry nested inside an exception, such as `Shared.Messages.Core` next to `!Shared.Messages`, does not take its types out again, although it is still added as a namespace. The inherited code may read the same setting on its own; I don't expect that, but it still has to be checked, since it would meet the marker unprepared.

Tests should pin down an enum and a class in an exempted namespace being written, a sibling namespace under the same parent still being skipped, and the same outcome with the two entries swapped. Another should check that the opening of the file imports the parent but carries no text from the exception. A last one should compare the skipped types and the imports for a list without any `!` against what such a list gives now.

@@ -17,6 +17,12 @@
 
 internal sealed class ClientCodeWriter : SerializationHelpers
 {
+    /// <summary>
+    /// An entry of the external namespaces setting that begins with this marker names namespaces
+    /// that are generated even though another entry covers them.
+    /// </summary>
+    private const string ExternalExceptionMarker = "!";
+
     private readonly ClientGenerationSettings settings;
     /// <summary>
     /// May be null; documentation is emitted only when it is non-null and the settings ask for it.
@@ -440,8 +446,37 @@
     }
 
     /// <summary>
+    /// Splits the external namespaces setting and returns either its ordinary entries or its
+    /// exceptions, the latter without their marker. A blank setting has neither.
+    /// </summary>
+    private List<string> GetExternalNamespaceEntries(bool exceptions)
+    {
+        string setting = settings.GetExternalNamespaces();
+        if (string.IsNullOrWhiteSpace(setting))
+        {
+            return new List<string>();
+        }
+        return setting.Split(new[] { ResourceStringLoader.LookupString(1372480798) }, StringSplitOptions.None)
+            .Where(entry => entry.StartsWith(ExternalExceptionMarker, StringComparison.Ordinal) == exceptions)
+            .Select(entry => exceptions ? entry.Substring(ExternalExceptionMarker.Length) : entry)
+            .ToList();
+    }
+
+    /// <summary>
+    /// True when the type's namespace starts with an ordinary entry and with no exception; an
+    /// exception wins wherever it stands in the list.
+    /// </summary>
+    private bool IsExternalType(Type type)
+    {
+        // The split keeps empty entries, and StartsWith with an empty prefix is true, so an empty
+        // entry in the list matches every namespace.
+        return GetExternalNamespaceEntries(false).Any(prefix => type.Namespace.StartsWith(prefix)) &&
+            !GetExternalNamespaceEntries(true).Any(prefix => type.Namespace.StartsWith(prefix));
+    }
+
+    /// <summary>
     /// Enums are skipped entirely by the settings flag or when their namespace starts with any
-    /// external prefix.
+    /// external prefix that no exception overrides.
     /// </summary>
     public override void WriteEnum(Type enumType)
     {
@@ -449,10 +484,7 @@
         {
             return;
         }
-        // StringSplitOptions.None keeps empty entries, and StartsWith with an empty prefix is
-        // true, so an empty entry in the list matches every namespace.
-        if (!string.IsNullOrWhiteSpace(settings.GetExternalNamespaces()) &&
-            settings.GetExternalNamespaces().Split(new[] { ResourceStringLoader.LookupString(1372480798) }, StringSplitOptions.None).Any(prefix => enumType.Namespace.StartsWith(prefix)))
+        if (IsExternalType(enumType))
         {
             return;
         }
@@ -485,8 +517,7 @@
         {
             return;
         }
-        if (!string.IsNullOrWhiteSpace(settings.GetExternalNamespaces()) &&
-            settings.GetExternalNamespaces().Split(new[] { ResourceStringLoader.LookupString(1372480798) }, StringSplitOptions.None).Any(prefix => type.Namespace.StartsWith(prefix)))
+        if (IsExternalType(type))
         {
             return;
         }
@@ -564,11 +595,8 @@
         namespaces.Add(ResourceStringLoader.LookupString(1372495308));
         namespaces.Add(ResourceStringLoader.LookupString(1372495278));
         namespaces.Add(ResourceStringLoader.LookupString(1372495240));
-        if (!string.IsNullOrWhiteSpace(settings.GetExternalNamespaces()))
-        {
-            List<string> external = settings.GetExternalNamespaces().Split(new[] { ResourceStringLoader.LookupString(1372480798) }, StringSplitOptions.None).ToList();
-            namespaces.AddRange(external);
-        }
+        // Exceptions are left out: their types are generated here, not imported.
+        namespaces.AddRange(GetExternalNamespaceEntries(false));
         if (extraNamespaces != null)
         {
             namespaces.AddRange(extraNamespaces);
